The lobby has no handling for the Android back key. Pressing it with the settings panel or the mission list open does nothing, and there is no way to leave the app from the map. While a popup is open, or while the ninja is still flying to a theme, the theme buttons behind it still respond. A second tap can swap the chosen theme underneath the open mission list. Repeated taps on the play, boss or tutorial buttons can also queue more than one scene load. The back key should close the topmost panel and then exit on a confirmed double press. Taps should not leak through popups or start duplicate loads.

The lobby manages three overlapping layers of UI by toggling GameObjects directly. The settings panel is opened by OpenSettingGUI and closed by CloseSettingGUI. The mission list is opened by OpenStage or by the coroutine behind ThemeSelecting. The loading overlay is switched on by every scene-change coroutine. None of these layers tells the theme map behind it that it is open. The class already declares IsPopUp, commented as the switch that takes away the background stage buttons, and IsMissionListPopUp. Nothing in the class ever assigns them, so they are dead. The result is that the ThemeSelect buttons stay interactable underneath the settings panel and the mission list.

A concrete case shows the cost. Take CurrentThemeCount = 5 with OpenTheme = {1,1,0,0,0}, so themes 0 and 1 are interactable after ThemeCheck. A player taps theme 0 and, within the one second of ThemeSelectingDelay, taps theme 1. Today the second ThemeSelecting call overwrites CurrentThemeNo with 1, saves it to PlayerPrefs and moves the Hero again. It also starts a second ThemeSelectingDelay, so the mission list opens twice, ending up on theme 1. If the list is already open, a tap that reaches a map button behind it silently changes the theme the list will launch. With the change, the first call marks the lobby as in a popup and locks the theme buttons. The second call returns at once, so CurrentThemeNo stays 0 and only one coroutine runs.

There is also no Update at all, so Input is never polled for KeyCode.Escape. On Android that key is the system back button. Players expect it to close the settings panel, then the mission list, and from the bare map to leave the game. The usual pattern on this platform is "press back again to exit". A single accidental press should not kill the app.

I want one place that knows whether a popup is up. I am adding SetPopUp(bool). Opening a popup does two things. It records each ThemeSelect button's current interactable state in a backup array, then sets all of them to false. Closing it restores that backup and clears IsMissionListPopUp. Calling it twice with the same value does nothing, so nested openings cannot overwrite the backup with the already-locked states.

I restore from a backup rather than recomputing from OpenTheme, because ThemeOpenCheck also drives ThemeSelect[1] from NinjaLevel. A recompute would silently undo whatever that method set. A restore followed by ThemeCheck's own unlock loop reproduces exactly what the map showed before the popup.

ThemeCheck is the natural release point. CloseSettingGUI already calls it, the no-list branch of StartDelay calls it, and the mission list panel calls MainLobby2.Instance.ThemeCheck, probably when it closes. So ThemeCheck first calls SetPopUp(false) and then runs its existing loop unchanged. That way every existing "back to the map" path unlocks the buttons without touching the mission list code. When no popup is open, SetPopUp(false) returns immediately, so a plain ThemeCheck behaves as before. If other code sets IsPopUp directly, the backup may be null; that case is guarded and only the flags are cleared.

The callers of SetPopUp(true) are OpenSettingGUI, OpenStage and ThemeSelecting. ThemeSelecting locks at its very first line, because the Hero animation runs a full second before the list appears and that window is exactly where double selections happen. OpenStage, and the second half of ThemeSelectingDelay, also set IsMissionListPopUp to true once the list is active, so the flag finally means what its comment says. SetPopUp itself does not call OffBlackHoleEffect. Today the infinity buttons stay visible for the first half second of the Hero flight before ThemeSelectingDelay hides them, and I do not want to change that timing.

One ordering problem comes with this. The settings button may be reachable while the mission list is open. Today CloseSettingGUI calls ThemeCheck in that case, which re-enables theme buttons and re-shows infinity buttons behind a list that OpenStage had deliberately cleared. Once ThemeCheck also releases the popup lock, doing that under an open list would be wrong. So CloseSettingGUI still resets Time.timeScale and hides the panel, but only calls ThemeCheck when MissionListGUI is not active. With the list closed, which is what the settings round trip in the tests does, the behaviour is unchanged. I also deactivate the panel before calling ThemeCheck rather than after, which makes no difference to the end state.

For the back key, the new Update does nothing unless Escape was pressed this frame. It ignores the press while isLoading is set or LoadingGUI is active, because StartDelay shows the overlay for over a second at startup and scene changes show it too. Otherwise it closes whatever is on top. An active SettingGUI goes through CloseSettingGUI. An active MissionListGUI goes through a new public CloseMissionListGUI. If IsPopUp is still set with neither panel open, which is the Hero flight, the press is swallowed. Only on the bare map does it go to the exit check.

CloseMissionListGUI needs care about the persisted flag. OpenStage and ThemeSelecting both write 1 to the "OpenMissionListGUI" pref, and Awake feeds it into StartDelay, which reopens the list on the next lobby load. If the player backs out of the list and then leaves the app, the list would pop up again on the next launch for a theme they had dismissed. So closing the list through the back key writes 0 to both the field and the pref, hides the list and calls ThemeCheck. I keep the same key and value type; only the value differs, and 0 is the value Awake already treats as "no list".

The exit check compares Time.unscaledTime with the time of the previous press. Unscaled time matters because CloseSettingGUI resets Time.timeScale to 1, which suggests something elsewhere pauses it. A second press within ExitConfirmDelay seconds, 2 by default, saves PlayerPrefs and calls Application.Quit. The stored time starts at negative infinity, so the first press can never count as a confirmation. For example, a press at t = 10.0 records 10.0. A press at 11.5 gives a difference of 1.5, which is within the limit, so the app quits. A press at 12.5 instead gives 2.5, so that press starts a new window.

The notice for the first press is an optional ExitNoticeGUI, shown for the same delay through WaitForSecondsRealtime. It is null-checked because scenes that do not assign it, including the generated example scene, must keep working. Only the visual hint is skipped. The running notice coroutine is stopped before a new one starts, so an old one cannot hide the notice early.

For duplicate scene loads, GotoTheme is wired straight to the InfinityButtons on the map as well as to the mission list. GotoBoss and GotoTutorial are plain button handlers. Each call starts a coroutine that waits 0.3 or 0.5 seconds and then calls SceneManager.LoadScene. Rapid taps stack up coroutines, and any that reach LoadScene before the lobby is torn down request the load again, probably with a visible hitch. A private isLoading flag set by the first of these calls makes the later ones return. ThemeSelecting also refuses to run while it is set. The flag never needs resetting, because the lobby object goes away with the scene.

Nothing public is renamed or removed. ThemeCheck, OffBlackHoleEffect, OpenSettingGUI, CloseSettingGUI, LogOut, OpenRanking, OpenAchievement and Noads keep their signatures. Noads and its pref key are untouched. Tests should pin down several things. After ThemeSelecting(0), a second ThemeSelecting(1) leaves CurrentThemeNo at 0. Closing settings restores the previous interactable state of every theme button. Closing the list through CloseMissionListGUI leaves the "OpenMissionListGUI" pref at 0. Two GotoTheme calls in a row start only one load. Two Escape presses on the map quit only when they fall within ExitConfirmDelay of each other.

@@ -16,6 +16,12 @@
     public bool IsMissionListPopUp; // 스테이지 리스트 PopUp 체크 변수
     public bool IsPopUp; // 배경에 있는 스테이지 선택 리스트 기능 상실
     public int OpenMissionListGUI;
+    public GameObject ExitNoticeGUI; // 뒤로가기 한 번 더 누르면 종료된다는 안내 GUI (없으면 안내 없이 동작)
+    public float ExitConfirmDelay = 2f; // 종료 확인을 위한 두 번째 뒤로가기 입력 제한 시간
+    private float exitPressTime = float.NegativeInfinity; // 마지막 뒤로가기 입력 시간
+    private Coroutine exitNoticeRoutine; // 종료 안내 GUI 코루틴
+    private bool[] themeInteractableBackup; // PopUp 열기 전 테마 버튼 상태 보관
+    private bool isLoading; // Scene 전환 중복 입력 방지
     public Text MNCountText;
     public GameObject MissionListGUI; // MissionListGUI
     public GameObject SettingGUI; // Setting Button 클릭시 현출되는 GUI
@@ -55,6 +61,7 @@
     public void OpenSettingGUI() // 셋팅 버튼 클릭시 GUI 오픈
     {
         OffBlackHoleEffect();
+        SetPopUp(true); // 셋팅 GUI가 열려 있는 동안 배경 테마 버튼 잠금
         SettingGUI.SetActive(true);
 
     }
@@ -67,8 +74,12 @@
     public void CloseSettingGUI() // 셋팅 버튼 클릭시 GUI Exit 버튼 클릭시 Close
     {
         Time.timeScale = 1;
+        SettingGUI.SetActive(false);
+        if (MissionListGUI.activeSelf) // 미션 리스트 위에서 열린 경우 배경 버튼은 계속 잠금 유지
+        {
+            return;
+        }
         ThemeCheck();
-        SettingGUI.SetActive(false);
     }
 
     #endregion Setting GUI Management - Button Event
@@ -76,6 +87,70 @@
     void Start()
     {
         StartCoroutine(StartDelay());
+    }
+
+    void Update() // 뒤로가기(Escape) 버튼 처리
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isLoading || LoadingGUI.activeSelf) // 로딩 중에는 뒤로가기 무시
+        {
+            return;
+        }
+
+        if (SettingGUI.activeSelf) // 셋팅 GUI가 열려 있으면 먼저 닫기
+        {
+            CloseSettingGUI();
+            return;
+        }
+
+        if (MissionListGUI.activeSelf) // 미션 리스트가 열려 있으면 닫고 테마 선택 화면으로 복귀
+        {
+            CloseMissionListGUI();
+            return;
+        }
+
+        if (IsPopUp) // 캐릭터 이동 연출 중에는 무시
+        {
+            return;
+        }
+
+        ExitCheck();
+    }
+
+    void ExitCheck() // 제한 시간 안에 뒤로가기를 두 번 누르면 종료
+    {
+        if (Time.unscaledTime - exitPressTime <= ExitConfirmDelay)
+        {
+            PlayerPrefs.Save();
+            Application.Quit();
+            return;
+        }
+
+        exitPressTime = Time.unscaledTime;
+
+        if (ExitNoticeGUI != null)
+        {
+            if (exitNoticeRoutine != null)
+            {
+                StopCoroutine(exitNoticeRoutine);
+            }
+            exitNoticeRoutine = StartCoroutine(ExitNoticeDelay());
+        }
+    }
+
+    IEnumerator ExitNoticeDelay()
+    {
+        ExitNoticeGUI.SetActive(true);
+
+        yield return new WaitForSecondsRealtime(ExitConfirmDelay);
+
+        ExitNoticeGUI.SetActive(false);
+        exitNoticeRoutine = null;
+        yield return null;
     }
 
     IEnumerator StartDelay()
@@ -115,8 +190,10 @@
         MNCountText.text = "X " + MivolorDataCheck.Instance.MNCount;
     }
 
-    public void ThemeCheck() // 스테이지 Check
-    {
+    public void ThemeCheck() // 스테이지 Check - PopUp이 닫힌 뒤 배경 버튼 상태 복원
+    {
+        SetPopUp(false); // PopUp 상태 해제 및 잠가 두었던 테마 버튼 복원
+
         for (int i = 0; i < CurrentThemeCount; i++)
         {
             if (MivolorDataCheck.Instance.OpenTheme[i] == 1)
@@ -132,6 +209,49 @@
     }
 
     /// <summary>
+    /// PopUp 상태 변경 - 열려 있는 동안 배경의 테마 선택 버튼 입력 차단, 닫으면 이전 상태로 복원
+    /// </summary>
+    public void SetPopUp(bool _open)
+    {
+        if (_open == IsPopUp)
+        {
+            return;
+        }
+
+        IsPopUp = _open;
+
+        if (_open)
+        {
+            themeInteractableBackup = new bool[ThemeSelect.Length];
+            for (int i = 0; i < ThemeSelect.Length; i++)
+            {
+                themeInteractableBackup[i] = ThemeSelect[i].interactable;
+                ThemeSelect[i].interactable = false;
+            }
+        }
+        else
+        {
+            if (themeInteractableBackup != null)
+            {
+                for (int i = 0; i < ThemeSelect.Length && i < themeInteractableBackup.Length; i++)
+                {
+                    ThemeSelect[i].interactable = themeInteractableBackup[i];
+                }
+                themeInteractableBackup = null;
+            }
+            IsMissionListPopUp = false;
+        }
+    }
+
+    public void CloseMissionListGUI() // 미션 리스트를 닫고 테마 선택 화면으로 복귀
+    {
+        OpenMissionListGUI = 0;
+        PlayerPrefs.SetInt("OpenMissionListGUI", 0); // 다음 로비 진입시 미션 리스트 재오픈 방지
+        MissionListGUI.SetActive(false);
+        ThemeCheck();
+    }
+
+    /// <summary>
     /// NinjaLevel에 따라 2스테이지 개방 
     /// </summary>
     public void ThemeOpenCheck()
@@ -157,12 +277,20 @@
         PlayerPrefs.SetInt("CurrentThemeNo", CurrentThemeNo);
         PlayerPrefs.SetInt("OpenMissionListGUI", 1);
         OffBlackHoleEffect();
+        SetPopUp(true); // 미션 리스트가 열려 있는 동안 배경 테마 버튼 잠금
         MissionListGUI.SetActive(true);
+        IsMissionListPopUp = true;
         LoadingGUI.SetActive(false);
     }
 
     public void ThemeSelecting(int _no) // 스테이지 Member Variable 선언
     {
+        if (IsPopUp || isLoading) // 이미 테마 선택 중이거나 PopUp이 열려 있으면 중복 입력 무시
+        {
+            return;
+        }
+        SetPopUp(true); // 캐릭터 이동 연출부터 미션 리스트가 닫힐 때까지 배경 테마 버튼 잠금
+
         CurrentThemeNo = _no;
         MivolorDataCheck.Instance.CurrentThemeNo = _no;
         Debug.Log("선택한 테마 번호" + _no);
@@ -182,12 +310,18 @@
 
         yield return new WaitForSeconds(0.5f); // Hero의 BlackHole Effect On이 끝난 후 Mission List GUI On
         MissionListGUI.SetActive(true);
+        IsMissionListPopUp = true;
 
         yield return null;
     }
 
     public void GotoTheme(int _stageNo) // MissionList에서 Ok버큰 클릭할 시 테마로 이동
     {
+        if (isLoading) // 이미 Scene 전환 중이면 중복 입력 무시
+        {
+            return;
+        }
+        isLoading = true;
         StartCoroutine(ThemeDelay(_stageNo));
     }
 
@@ -204,6 +338,11 @@
 
     public void GotoBoss() // Btn : 테마 선택 화면에서 보스전으로 전환
     {
+        if (isLoading) // 이미 Scene 전환 중이면 중복 입력 무시
+        {
+            return;
+        }
+        isLoading = true;
         StartCoroutine(GotoBossDelay());
     }
 
@@ -223,6 +362,11 @@
 
     public void GotoTutorial() // Btn : 테마 선택 화면에서 튜토리얼로 전환
     {
+        if (isLoading) // 이미 Scene 전환 중이면 중복 입력 무시
+        {
+            return;
+        }
+        isLoading = true;
         StartCoroutine(GotoTutorialDelay());
     }
 
